Looking up the default signing certificate does more work than it needs to. When a thumbprint is configured but matches nothing, the whole personal store is read twice in one call. Both that lookup and the selection dialog also leave every certificate they do not return holding native resources until garbage collection gets to it. On a machine with many certificates, signing a batch of documents multiplies that cost. Each lookup should read the store's certificates only once and promptly free the ones it does not hand back. Which certificate callers receive, including null, must stay the same.

The cost here comes from how X509Store.Certificates behaves. It looks like a plain property, but each read enumerates the open store and builds a fresh collection with a new X509Certificate2 per entry, each holding its own native certificate context. The thumbprint lookup reads it once to call Find, and if Find comes back empty it reads it again for the fallback. The lookup runs afresh on every call and is probably made once per signed document, so this is the path where the waste adds up.

The second half of the problem is what happens to those objects afterwards. Both methods pick at most one certificate and close the store in their finally block, but closing the store does not free the contexts held by certificate objects already created from it. Those wait for finalization. A loop that signs many documents therefore builds up handles and finalizer work in proportion to the size of the store, although it only ever wants one certificate per call.

Take a store with 40 certificates and a configured thumbprint that matches none of them. Under the present lines the first read creates 40 objects, Find returns an empty collection, and the fallback read creates 40 more, of which the first is returned and the other 79 are abandoned. With a single read held in a local variable, 40 objects are created, the first is returned, and 39 are released before the method exits. The same certificate comes back in both cases, since the fallback still takes index 0 of the store's own order.

When the thumbprint does match, there is only one read today, so the saving is in the release. Find normally returns new objects rather than the ones it searched, so the 40 objects from the store can all be freed while the match survives. I don't want correctness to depend on that detail, though. The release step skips whichever object is being returned, so if Find ever hands back an instance from the searched collection, that instance is left intact. An empty thumbprint goes straight to the fallback and behaves like the no-match case, with one read as now and 39 releases.

That skip has to compare references, not use Equals. X509Certificate equality looks at issuer and serial number, so it would treat a separate object for the same certificate as the selected one and leave it unreleased. Reference comparison gives the precise question I care about: is this the very object the caller is about to use? Releasing another object for the same certificate does no harm, because each one holds its own reference to the native context.

I considered replacing Find with a loop over the collection that compares the Thumbprint property, which would avoid the copying Find does internally. I decided against it because Find interprets the thumbprint string by its own rules, and a hand-written comparison could change which configured values match. Keeping the chosen certificate between calls would save more still, but a changed thumbprint setting is meant to take effect on the next lookup, and a certificate added to or removed from the store should be noticed too. Reading once per call keeps both properties.

For the release I use Reset rather than Dispose. Dispose on certificates is only public from .NET Framework 4.6, and nothing in this code tells me the target framework, while Reset has been there since X509Certificate2 was introduced and frees the same native state. It goes in the finally block after the store is closed, so Close runs exactly as reliably as before. The variable holding the store's certificates starts as null, and the release step tolerates that, because the read itself can throw. If the dialog or the search throws, nothing has been selected and everything that was read is freed.

The dialog method gets the same treatment, although it is not hot, because it drops its certificates in the same way and the two methods should follow one rule. For the finally block to know what was chosen, selectedCertificate has to be declared before the try block there, as it already is in the thumbprint lookup. The arguments to SelectFromCollection keep their order, and cancelling the dialog still yields null. The comment at the top of the file describes what both paths do with the store, so it should also mention the release.

A test needs a personal store with a few known certificates. It should pin down that a matching thumbprint returns that certificate, that an unknown one and an empty one both return the first certificate in the store, and that an empty store returns null. It should also read the returned certificate's Thumbprint, and its private key where one exists, after the method has finished, since the one real hazard in this design is releasing the object the caller is about to use. The dialog path needs a manual check, both choosing a certificate and cancelling.

@@ -2,7 +2,8 @@
  * Locates the X.509 certificate used to sign documents in the current user's personal store,
  * either through the Windows selection dialog or from a configured thumbprint. Both paths open the
  * store, pick at most one certificate and close the store in a finally block, returning null when
- * nothing is found or chosen.
+ * nothing is found or chosen. Each call reads the store's certificates once and releases those it
+ * does not return, so repeated lookups do not pile up native handles.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,15 +21,17 @@
             // key usage; SingleSelection means the returned collection holds zero or one item.
             X509Store certificateStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             certificateStore.Open(OpenFlags.ReadOnly);
+            X509Certificate2Collection storeCertificates = null;
+            X509Certificate2 selectedCertificate = null;
             try
             {
+                storeCertificates = certificateStore.Certificates;
                 X509Certificate2Collection selectedCertificates = X509Certificate2UI.SelectFromCollection(
-                    certificateStore.Certificates,
+                    storeCertificates,
                     windowTitle,
                     message,
                     X509SelectionFlag.SingleSelection,
                     parentWindow.Handle);
-                X509Certificate2 selectedCertificate = null;
                 if (selectedCertificates.Count > 0) // if a certificate was selected
                 {
                     selectedCertificate = selectedCertificates[0];
@@ -38,6 +41,7 @@
             finally
             {
                 certificateStore.Close();
+                ReleaseUnselected(storeCertificates, selectedCertificate);
             }
         }
 
@@ -56,8 +60,13 @@
             // OpenExistingOnly without ReadWrite opens the store read-only, and the open fails
             // rather than creating the store if it does not exist.
             certificateStore.Open(OpenFlags.OpenExistingOnly);
+            X509Certificate2Collection storeCertificates = null;
             try
             {
+                // Every read of X509Store.Certificates enumerates the whole store and creates a new
+                // object per certificate, so it is read once and shared by the search and the
+                // fallback.
+                storeCertificates = certificateStore.Certificates;
                 X509Certificate2Collection certificates = null;
                 if (!String.IsNullOrEmpty(thumbprint))
                 {
@@ -65,13 +74,13 @@
                     // thumbprint with no match falls back to the whole store below: if the
                     // configured certificate was deleted, the store's first certificate is
                     // returned instead of null.
-                    certificates = certificateStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    certificates = storeCertificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
                     if (certificates.Count == 0)
                         certificates = null;
                 }
                                                
                 if(certificates == null)
-                    certificates = certificateStore.Certificates;
+                    certificates = storeCertificates;
                 
                 if (certificates.Count > 0)
                 {
@@ -82,6 +91,24 @@
             finally
             {
                 certificateStore.Close();
+                ReleaseUnselected(storeCertificates, selectedCertificate);
+            }
+        }
+
+        // Frees the native handles of the certificates read from the store, except the one handed
+        // to the caller. Closing the store does not do this; they would wait for the finalizer.
+        private static void ReleaseUnselected(X509Certificate2Collection storeCertificates, X509Certificate2 selectedCertificate)
+        {
+            // Reading the store may have failed before there was anything to release.
+            if (storeCertificates == null)
+                return;
+
+            foreach (X509Certificate2 certificate in storeCertificates)
+            {
+                // Compared by reference, because Equals also matches a separate object that
+                // stands for the selected certificate, and that one should be released.
+                if (!Object.ReferenceEquals(certificate, selectedCertificate))
+                    certificate.Reset();
             }
         }
     }
